When the shop has nothing suitable for the inactive-status list or the invoice-field list on the connection page, the dropdown simply opens empty and the user cannot tell why. The user should be told that the shop was read but had no usable entry, and which condition ruled the entries out, so they know what to set up in the shop. Filled lists should behave as they do today.

Both dropdowns filter what the shop returns and pass the result straight to Items.AddRange. The status list keeps availabilities whose can_buy converts to 0 and whose from is null. The invoice list keeps additional fields with active equal to 1 and type checkbox. When a filter matches nothing, AddRange receives an empty array, which is perfectly legal, and nothing else happens. The request has succeeded, so there is no exception to show, and the user is left with a blank list and no hint that the shop's own configuration is the cause.

Each filter has two conditions, and they call for different action in the shop. An availability that still allows buying is a different situation from one that blocks buying but has from filled in. In the same way, having no checkbox field at all differs from having one that is switched off. A single "nothing found" text would be shorter but would still leave the user guessing, so I split each filter into two steps. The first step keeps the broader group, and the second picks the selectable entries from it. If the second result is empty, the size of the first tells me which explanation fits.

Take a shop with one availability whose can_buy is 1. Today the status list is empty and silent; with the split, both arrays have length 0 and the message says that no availability has buying disabled. If its can_buy is 0 but from has a value, the list is again silently empty today, whereas now the broader array has length 1 and the message points at that value. For the invoice list, a checkbox field with active equal to 0 gives the message about inactive fields, and a shop with only other field types gives the one about having no checkbox field. A checkbox field with active equal to 1 is added under its default_lang name as before, with no message.

The entries offered must not change. Applying the conditions one after another selects the same items in the same order, and the IdNamePair and name projections stay as they are. For the invoice fields the type test now runs before the active test, which makes no difference to the outcome because both are plain comparisons. I read the shop's data once and hold the broader group in an array, so finding the reason costs no extra request. The message is reached only after AddRange, so a failed request or a failing translation lookup never leads to a claim that the shop has no entries.

The notice is an information box rather than an error, because nothing has gone wrong technically. It appears each time the list is opened while the shop still lacks a match, which I accept since opening the list is a deliberate request for choices. It is shown inside the using block, so the client stays open until the user dismisses it; that seems tolerable for a settings page. Tests should pin down the four empty cases with their texts, and one filled case per list that checks the entries, their order and the absence of any message.

@@ -164,7 +164,19 @@
                     client.Open();
                     IEnumerable<ShoperREST.Shoper.Types.Availabilities.List> availabilities = client.GetAvailabilities();
 
-                    cbSender.Items.AddRange(availabilities.Where(a => Convert.ToInt32(a.can_buy) == 0 && a.from == null).Select(a => new IdNamePair(a.availability_id, a.translations.pl_PL.name)).ToArray());
+                    var notBuyable = availabilities.Where(a => Convert.ToInt32(a.can_buy) == 0).ToArray();
+                    var selectable = notBuyable.Where(a => a.from == null).Select(a => new IdNamePair(a.availability_id, a.translations.pl_PL.name)).ToArray();
+                    cbSender.Items.AddRange(selectable);
+
+                    // The request succeeded but nothing can be chosen, so say which condition
+                    // ruled the entries out.
+                    if (selectable.Length == 0)
+                    {
+                        string reason = notBuyable.Length == 0
+                            ? "Sklep nie ma żadnej dostępności z wyłączoną możliwością zakupu."
+                            : "Wszystkie dostępności z wyłączoną możliwością zakupu mają ustawioną wartość \"od\". Potrzebna jest dostępność bez tej wartości.";
+                        Helper.MessageBox(ParentForm, reason, "Shoper", MessageBoxIcon.Information, MessageBoxButtons.OK);
+                    }
                 }
 
             }
@@ -189,8 +201,19 @@
                 using (var client = new ShoperREST.Shoper.ShoperRESTClient(GetBrokerContext()))
                 {
                     client.Open();
-                    cbSender.Items.AddRange(client.AdditionalFields.Value.Where(f => f.active == 1 && f.type == ShoperREST.Shoper.Types.AdditionalFields.Type.checkbox)
-                        .Select(f => f.translations[brokerContext.default_lang].name).ToArray());
+                    var checkboxFields = client.AdditionalFields.Value.Where(f => f.type == ShoperREST.Shoper.Types.AdditionalFields.Type.checkbox).ToArray();
+                    var selectable = checkboxFields.Where(f => f.active == 1)
+                        .Select(f => f.translations[brokerContext.default_lang].name).ToArray();
+                    cbSender.Items.AddRange(selectable);
+
+                    // As above: an empty list after a successful request is explained to the user.
+                    if (selectable.Length == 0)
+                    {
+                        string reason = checkboxFields.Length == 0
+                            ? "Sklep nie ma żadnego dodatkowego pola typu checkbox."
+                            : "Wszystkie dodatkowe pola typu checkbox są w sklepie nieaktywne. Aktywuj pole, aby móc je wybrać.";
+                        Helper.MessageBox(ParentForm, reason, "Shoper", MessageBoxIcon.Information, MessageBoxButtons.OK);
+                    }
 
                 }
 
